A lookbook page cannot be opened with a particular look already picked out. Every look is sent to the view as not selected, so a link from a newsletter or a product page can only lead to the collection as a whole. Let the lookbook address take an optional `look` value, either the look's system name or its ID, and mark that look as selected. Addresses without it must behave as they do now.

The Index action takes only seoname, and every Item it projects gets isSelected = false. Nothing after the projection changes that, so the view model has a place for a selected look but the request has no way to fill it. The need is for one more optional input on the action and one step that turns it into a selected Item.

I add a look parameter that defaults to null. MVC binds it from the query string, so no route should have to change, and a request that leaves it out reaches the action just as before. I prefer to set the flag after the list is built instead of comparing inside the Select. A comparison in the projection could mark several looks if two share a system name, and it cannot express that a system name match anywhere in the list beats an ID match. A small private helper, FindLook, returns at most one Item, and the action sets isSelected on it. Since ToList has already materialised the items, the change stays on the objects the view receives.

The system name is the natural thing to put in a link, and I compare it without regard to case because people retype addresses. Some looks probably have no system name, so the ID serves as a second key. The order matters: if one look has the system name "12" and another has the ID 12, look=12 picks the one named "12". The static string.Equals copes with a null SystemName, and a blank look value returns early, so it can never match a look whose own name is empty.

Take a collection with look 7, system name "linen-coat", and look 8 with no system name. Today ?look=Linen-Coat is ignored and both have isSelected false. With the change look 7 has isSelected true and look 8 stays false. ?look=8 finds no system name, falls back to the ID and selects look 8. ?look=unknown selects nothing and the page still renders, which I think is kinder to an old link than a not-found response. The looks keep their order and number in every case, because the only write is to the flag.

Tests should pin down the match by name in different case, the fallback to ID, the name winning over an ID, a single selection when names repeat, and no selection for a missing, blank or unknown value. It still has to be checked that the lookbook view acts on isSelected; it probably does, given that the model carries it, but the flag has always been false on this page, so the selected state deserves a look in the browser.

@@ -124,7 +124,28 @@
             return PartialView(collections);
         }
 
-        public ActionResult Index(string seoname)
+        /// <summary>
+        /// Finds the look a link asks for, by system name or by ID. Returns null when no look is
+        /// asked for or when nothing matches, so an outdated link still shows the collection.
+        /// </summary>
+        private static Item FindLook(IEnumerable<Item> looks, string look)
+        {
+            if (string.IsNullOrWhiteSpace(look))
+            {
+                return null;
+            }
+
+            // The system name wins over the ID, so a look named "12" is preferred to the look
+            // with ID 12. If several looks share a system name, the first one is taken.
+            return looks.FirstOrDefault(x => string.Equals(x.SystemName, look, StringComparison.OrdinalIgnoreCase))
+                ?? looks.FirstOrDefault(x => x.Id.ToString() == look);
+        }
+
+        /// <summary>
+        /// Shows the collection with the given system name. The optional look value, a system name
+        /// or an ID, marks one of its looks as selected.
+        /// </summary>
+        public ActionResult Index(string seoname, string look = null)
         {
             if (!string.IsNullOrEmpty(seoname))
             {
@@ -165,6 +186,13 @@
                             SystemName = item.SystemName,
                             isSelected = false,
                         }).ToList();
+
+                        // At most one look is selected, and none when the link names no known look.
+                        var selectedLook = FindLook(lvm.Look, look);
+                        if (selectedLook != null)
+                        {
+                            selectedLook.isSelected = true;
+                        }
                     }
 
                     return View(lvm);
